A sales analysis response already carries figures for the earlier period next to the current totals, but SatisAnaliziDto only hands them over raw. Every caller that wants to show growth or decline has to do its own null checks and division. Callers should be able to ask it for the percentage change in turnover, profit and document count, with no figure when the comparison is meaningless or profit is not viewable. The JSON must stay as it is.

SatisAnaliziDto is a plain positional record that ends straight after its parameter list, so it holds values and offers nothing on top of them. Its summary says the onceki fields default to null, and the header comment tells callers to check before doing arithmetic. The most obvious arithmetic on this type is comparing a total with its onceki counterpart, and today each caller has to write that itself. There are three traps in it: a missing value, an earlier value of zero, and an earlier profit that is negative.

I want the calculation to sit on the record, where both halves of each pair already live. A single private helper takes the current and the earlier value, and three small public methods choose the pairs: ToplamCiroKdvHaric with OncekiCiroKdvHaric, ToplamKar with OncekiKar, ToplamBelgeSayisi with OncekiBelgeSayisi. For turnover it matters that both sides are KdvHaric; setting a KdvDahil total against the earlier figure would mix two bases. The document counts pass through the same helper by implicit conversion to double, so the division is never an integer one.

I prefer methods to computed properties. System.Text.Json would write a public getter out on serialization unless it were marked to be ignored, and a record's generated ToString would print it too. A method does neither, so the wire format and the printed form are untouched, and equality has no new state to consider. The positional parameters keep their order and defaults, which matters because ToDomain reads this type and the Refit client returns it; both should compile and behave as they do now.

Take a current turnover of 1250 against an earlier 1000. At present the record yields just those two numbers; with the new method it answers 25, meaning twenty-five percent up. With an earlier turnover of 0, a caller dividing naively in double gets infinity, whereas the method returns null. Profit needs more care: moving from -200 to 50 is an improvement, yet dividing by the signed earlier value gives -125. Dividing by its absolute value gives 125, so the sign always says which way the figure moved.

The profit comparison also has to respect KarGoruntulenebilir. An absent key yields false there, and in that case the method returns null even if both profit figures happen to be filled in. That keeps the derived number consistent with the flag the response already carries. The other two comparisons do not depend on it. I leave the result unrounded, since display precision belongs to whoever shows it. Whether ToplamKarYuzde uses the same scale, with 25 for twenty-five percent, still has to be checked against the server, so the comment on the turnover method states the scale outright.

The header comment needs a sentence about the comparison, because its blanket advice on arithmetic would otherwise hide that one case is now handled, and the record's summary should point to it as well. Tests should pin down the 25 and 125 results, null for a missing value on either side, null for an earlier zero, null profit change when the flag is false, and a serialized record that contains no additional keys.

@@ -3,7 +3,9 @@
  * explicit JsonPropertyName so that renaming a C# member leaves the wire format unchanged.
  * PrimDetayDto nests PrimTahsilatDto and PrimKalemDto lists, and SatisAnaliziDto carries a list of
  * SatisAnaliziSatirDto rows. Almost every value is nullable, so a JSON field that is absent or
- * null becomes null rather than zero, and callers must check before doing arithmetic.
+ * null becomes null rather than zero, and callers must check before doing arithmetic. The one
+ * calculation done here is the period comparison on SatisAnaliziDto, which makes those checks
+ * itself and is exposed as methods so that it never becomes part of the JSON.
  */
 namespace MineDor.Api.Client.Dtos;
 
@@ -30,7 +32,8 @@
 
 /// <summary>
 /// KarGoruntulenebilir is the only non-nullable field, so an absent key yields false. The onceki
-/// fields and satirlar default to null, so a response without them still maps.
+/// fields and satirlar default to null, so a response without them still maps. The DegisimYuzdesi
+/// methods compare the totals with the onceki fields and return null when no comparison is possible.
 /// </summary>
 public sealed record SatisAnaliziDto(
     [property: System.Text.Json.Serialization.JsonPropertyName("seviye")] string? Seviye,
@@ -53,4 +56,32 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("oncekiBaslangic")] string? OncekiBaslangic = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("oncekiBitis")] string? OncekiBitis = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("satirlar")] System.Collections.Generic.List<SatisAnaliziSatirDto>? Satirlar = null
-);
+)
+{
+    /// <summary>
+    /// Change of ToplamCiroKdvHaric against OncekiCiroKdvHaric in percent, unrounded: 25 means a
+    /// rise of twenty-five percent.
+    /// </summary>
+    public double? CiroDegisimYuzdesi() => DegisimYuzdesi(ToplamCiroKdvHaric, OncekiCiroKdvHaric);
+
+    /// <summary>
+    /// Change of ToplamKar against OncekiKar in percent; always null when KarGoruntulenebilir is
+    /// false, even if both amounts are present.
+    /// </summary>
+    public double? KarDegisimYuzdesi() =>
+        KarGoruntulenebilir ? DegisimYuzdesi(ToplamKar, OncekiKar) : null;
+
+    /// <summary>Change of ToplamBelgeSayisi against OncekiBelgeSayisi in percent.</summary>
+    public double? BelgeSayisiDegisimYuzdesi() => DegisimYuzdesi(ToplamBelgeSayisi, OncekiBelgeSayisi);
+
+    // Divides by the absolute earlier value, so that a move from a loss to a profit counts as a rise.
+    private static double? DegisimYuzdesi(double? simdiki, double? onceki)
+    {
+        if (simdiki is not { } yeni || onceki is not { } eski || eski == 0)
+        {
+            return null;
+        }
+
+        return (yeni - eski) / System.Math.Abs(eski) * 100;
+    }
+}
